Total time in the time and attendance report can only be shown as hours and minutes, so 90 minutes always reads "1:30". Anyone multiplying worked time by an hourly rate needs it as a decimal figure and has to convert each row by hand. Let whoever sets up the total time converter choose decimal hours with two decimals, so that 90 minutes reads "1.50", with the decimal separator of the culture in use. The choice must cover both the screen and printing. Hours and minutes stay the default, and existing uses must show exactly what they show now.

The converter takes an integer count of minutes, builds a TimeSpan from it and always returns one text shape: whole hours, a colon, and minutes padded to two digits. Nothing on the class lets its creator ask for anything else; the constructor takes no arguments and only hands the field name "TotalTime" to the base. Hours and minutes suit a person reading a timesheet, but the text cannot be multiplied by a rate. The need is therefore a second presentation of the same number, not a different calculation.

The first question is where the choice should live. ConvertValue already receives a parameter argument, which looks like the natural hook for a format switch, but ConvertForPrinting passes null for it. A choice made through the binding parameter would work on screen and silently vanish on paper. A property on the converter instance is seen by both paths, because printing goes through the same ConvertValue. A separate converter class for decimal hours would also work, but it would repeat the field name, the minute handling and the printing override for the sake of one format. I go with a boolean property, ShowDecimalHours, that is false unless someone sets it.

The default matters for compatibility. TimeAttendanceReport creates this converter with the parameterless constructor in two places, once as a local and once inside a field template. Both keep compiling, and since the property starts out false they keep getting the colon format. Turning on decimals in the report is then a matter of an object initialiser at those points. As the setting belongs to the instance, each of the two would have to be set if both outputs are meant to change.

For the decimal text I take TotalHours from the TimeSpan that is already there and format it with "F2" and the culture handed to ConvertValue. With 65 minutes the present code gives "1:05"; with the property set, the new code gives "1.08" in a culture that uses a point and "1,08" in one that uses a comma. With 1500 minutes it is "25:00" today and "25.00" in decimal form, so hours run past 24 in both shapes. I prefer the fixed-point format to "N2" because it adds no group separators, and the current format does not group hours either.

Two decimals lose a little precision, since a minute is a sixtieth of an hour. Three rows of 20 minutes each read "0.33", which adds up to 0.99 by hand although the true total is one hour. That is inherent in the notation and the usual trade-off for decimal hours; a whole minute is still distinguishable, as neighbouring minutes differ by more than 0.01. The underlying minutes are not touched, only their text. Negative counts need no special branch in the decimal form: minus 90 gives "-1.50" with an ordinary minus sign. The colon format I leave alone, because changing its output is not part of this.

Culture deserves a short note. Printing supplies CultureInfo.CurrentCulture, while the screen path uses whatever culture the binding passes in. If those two differ, the decimal separator can differ between screen and paper. That follows from how each path already picks its culture, and I think respecting it is better than forcing one here. The comment on the printing path should say that the chosen format carries over, and the one about hours not being capped should cover both shapes.

A test should pin the default first: a fresh converter turns 65 into "1:05" and 1500 into "25:00". With the property set and an invariant culture, 90 should give "1.50", 65 "1.08" and 1500 "25.00", and a comma culture should give "1,50" for 90. ConvertForPrinting should be checked with the property both on and off under a known current culture, since losing the setting on that path is the mistake this design is meant to avoid.

@@ -11,9 +11,19 @@
     /// <summary>
     ///     Total time converter
     /// </summary>
+    /// <remarks>
+    ///     The value is a count of minutes. It shows as hours and minutes ("1:30") unless
+    ///     <see cref="ShowDecimalHours" /> is set, in which case it shows as a decimal number
+    ///     of hours ("1.50").
+    /// </remarks>
     [ValueConversion(typeof(DataRowView), typeof(string))]
     public class TimeAttendanceTotalTimeConverter : FieldConverter
     {
+        /// <summary>
+        ///     Format of decimal hours: two decimals, no group separators
+        /// </summary>
+        private const string DecimalHoursFormat = "F2";
+
         /// <summary>
         ///     Total time converter
         /// </summary>
@@ -21,6 +31,19 @@
             : base("TotalTime")
         {
         }
+
+        /// <summary>
+        ///     Gets or sets whether the total time shows as a decimal number of hours instead of
+        ///     hours and minutes.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> for decimal hours, e.g. 90 minutes gives "1.50"; <c>false</c> for hours
+        ///     and minutes, e.g. 90 minutes gives "1:30". The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        ///     Applies to the screen and to printing. The decimal separator follows the culture.
+        /// </remarks>
+        public bool ShowDecimalHours { get; set; }
 
         /// <summary>
         ///     Converts a value.
@@ -36,9 +59,15 @@
         {
             if (value != null && value is int)
             {
-                // The value is a count of minutes; hours are not capped at 24, so 1500 minutes
-                // gives "25:00".
+                // The value is a count of minutes; hours are not capped at 24 in either format, so
+                // 1500 minutes gives "25:00" or "25.00".
                 TimeSpan totalTime = new TimeSpan(0, (int)value, 0);
+                if (ShowDecimalHours)
+                {
+                    // Rounded to two decimals, e.g. 65 minutes gives "1.08".
+                    return totalTime.TotalHours.ToString(DecimalHoursFormat, culture);
+                }
+
                 // TotalHours is truncated by the int cast and minutes are padded to two digits,
                 // e.g. 65 minutes gives "1:05".
                 return string.Format("{0}:{1:00}", (int)totalTime.TotalHours, totalTime.Minutes);
@@ -57,7 +86,8 @@
         /// <returns>Value amenable for printing.</returns>
         public override object ConvertForPrinting(object value, DataRow row, Lantedor.Synergis.Windows.Data.Fields.FieldConversionSettings settings)
         {
-            // Printing uses the same format as the screen, with the current culture.
+            // Printing uses the same format as the screen, including the ShowDecimalHours choice,
+            // with the current culture.
             return ConvertValue(value, null, null, CultureInfo.CurrentCulture);
         }
     }
